The setup window's document buttons and checkboxes can end up with no text at all. The label comes only from a resource key chosen by the file name. When the resource set has no text under that key, or only blank text, the caller gets nothing to show. Matching on the file name also depends on the user's culture, so a name like HISTORY.pdf can miss its label on some systems. Labels should always be readable: use the localized text when it exists, and otherwise a clean, title-cased name built from the file name. That readable name should also be available to callers on its own.

Description builds its label from two parts. The first is a type tag: "bt" for a button, "cb" for a checkbox. The second is a document kind guessed from the lower-cased file name, defaulting to "ReadMe". It returns whatever rm.GetString gives for the joined key, and nothing checks that result. ResourceManager.GetString returns null when the key is missing from the resource sets it finds. A resource entry can also hold empty or blank text. In both cases the caller receives nothing useful. The setup form most likely puts this string straight into a control's Text, where null shows as an empty caption. The user then sees a blank button or an unlabelled checkbox next to a document they are supposed to open.

That is a real gap in the UI text, and it is easy to reach. Documents are built from names in the setup configuration, and ConfigLoader passes whatever file name the configuration holds. A translator or packager who adds a localized resource set but forgets one of the eight bt/cb keys, or ships a document the four kinds do not cover well, gets a silent empty label. There is no error, only a missing caption.

The fix I want is a fallback that still says something meaningful. The only thing Document knows about its file besides its path is the file name, and that is usually a decent description: "Manual", "Release Notes", "Version History". So when the localized text is null, empty or only whitespace, Description should return a readable form of the file name instead. I will expose that readable form as a public property as well. A caller that wants a caption with no resource lookup, such as a tooltip or a list entry, can then use the same text without rebuilding it.

Another option would be to fall back to the generic ReadMe key for the same type tag. I prefer not to. That key may be just as missing as the specific one. Even when it exists, it would label a manual as a readme, which is worse than showing the file's own name. A hard-coded English string is also out: this class only deals in localized text or text taken from the document itself, and an English literal would stand out in a non-English setup.

The readable name comes from Path.GetFileNameWithoutExtension, the same call Description already uses. Underscores, dashes and whitespace become single spaces, repeated separators collapse, and trailing space is trimmed. The result goes through TextInfo.ToTitleCase of the current UI culture, because that is the culture the rest of the labels are shown in. Dots inside the name stay as they are, so version numbers survive. For "release_notes-2.1.pdf" the name part is "release_notes-2.1", which becomes "release notes 2.1" and then "Release Notes 2.1". ToTitleCase leaves words that are entirely upper case alone, so "README" stays "README". That is fine for a caption.

There is one edge case in the helper. A file called just ".pdf", or one whose name is only separators, leaves nothing after cleaning. Returning an empty string there would bring back the very problem I am fixing. In that case the helper returns Path.GetFileName of the path, which gives at least ".pdf". The placeholder documents the loader creates with the name "empty" come out as "Empty". That is harmless, because those are the ones the form presumably hides when Valid is false.

The second weakness sits in the same method and affects the same labels. The file name is lower-cased with ToLower, which follows the current culture. Under a Turkish culture, upper-case I lowers to a dotless ı. "HISTORY" becomes "hıstory", the Contains("history") check fails, the kind stays "ReadMe", and a version history gets the readme caption. "FEATURES" and "MANUAL" are unaffected, because neither contains an I. Lower-casing with ToLowerInvariant makes the kind detection depend only on the letters in the file name, which is what the literal keywords assume. Under an English culture nothing changes, because both calls give the same result there.

So for a checkbox with HISTORY.pdf under a Turkish UI culture, the present code asks for cb_open_ReadMe. The new code asks for cb_open_VersionHistory. If that key has text, the caption is the localized version-history label. If it does not, the caption is "HISTORY". Under the present code the missing-key case would show nothing. For a button with release_notes-2.1.pdf, the present code asks for bt_open_ReadMe and returns null if that key is absent. The new code asks for the same key and, when it is absent or blank, returns "Release Notes 2.1".

The order of the kind checks does not change, and neither do the keys that are built. A name with both "history" and "manual" still maps to VersionHistory, and Manual.pdf as a checkbox still asks for cb_open_Manual. Callers whose resources contain every key get exactly the same strings as today. Only the cases that used to return null or blank text now return something. The comment about check order gets a sentence on what happens when the key has no text, and the header comment of the class mentions the fallback, so both stay true.

Things I am deliberately leaving alone: the case-sensitive ".pdf" test in Valid, the registry probing in PdfReaderInstalled and the swallowed exception in Open. They are not about label text. A null ResourceManager, or a resource lookup that throws because no resource set exists at all, also stays as it is. The fallback covers a key that is missing or empty, not a missing resource set.

Two small supporting changes are needed. TextInfo and CultureInfo live in System.Globalization, which the file does not import yet, so that using has to be added. The helper builds the cleaned name with a StringBuilder, and System.Text is already imported for that. The helper is static and takes the path. It does not depend on instance state beyond the path, and Description reaches it through the public property.

A test should pin down several cases. A resource manager missing bt_open_ReadMe yields the title-cased file name. A key with whitespace-only text also yields the file name. A present key still wins over the file name. "release_notes-2.1.pdf" gives "Release Notes 2.1", and "a__b--c.pdf" gives "A B C" with single spaces. A name of ".pdf" yields ".pdf" rather than an empty string. Another test should run Description for HISTORY.pdf with CurrentCulture set to tr-TR and assert that the VersionHistory key is the one requested.

@@ -1,7 +1,8 @@
 /*
  * Wraps one document path for the setup UI. It checks that the path is an existing PDF and whether
  * the machine has a program registered to open PDFs. It picks a localized label from a resource
- * manager by the file name, and hands the file to the shell to open.
+ * manager by the file name, falling back to a readable name built from the file name when the
+ * resources hold no text for it, and hands the file to the shell to open.
  */
 using System;
 using System.Linq;
@@ -9,6 +10,7 @@
 using System.IO;
 using System.Diagnostics;
 using System.Resources;
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace SetupBootstrapper
@@ -21,6 +23,14 @@
         {
             get { return docFile; }
         }
+
+        // A readable name made from the file name alone, for labels the resources do not cover:
+        // "release_notes-2.1.pdf" becomes "Release Notes 2.1".
+        public string DisplayName
+        {
+            get { return MakeDisplayName(docFile); }
+        }
+
         public Document(string docFile)
         {
             this.docFile = docFile;
@@ -65,7 +75,9 @@
             
             string typeTag = "bt";
             string docType = "ReadMe";
-            string fileName = Path.GetFileNameWithoutExtension(docFile).ToLower();
+            // Lower-cased without regard to the user's culture, so HISTORY.pdf still matches "history"
+            // under cultures whose rules map I to a dotless i.
+            string fileName = Path.GetFileNameWithoutExtension(docFile).ToLowerInvariant();
 
             if (type == DocumentType.checkbox)
             {
@@ -74,7 +86,8 @@
 
             // Checks run in this order, so a name containing both history and manual maps to
             // VersionHistory; for example, a checkbox with Manual.pdf asks for the key
-            // cb_open_Manual.
+            // cb_open_Manual, and if the resources hold no text under that key the checkbox
+            // shows the file's own name, Manual.
             if (fileName.Contains("history"))
             {
                 docType = "VersionHistory";
@@ -88,7 +101,37 @@
                 docType = "NewFeatures";
             }
 
-            return rm.GetString(typeTag +"_open_"+ docType);
+            // A resource set without this key (or with an empty value) would leave the button or
+            // checkbox without any text, so the label falls back to the document's own name.
+            string label = rm.GetString(typeTag +"_open_"+ docType);
+            if (string.IsNullOrEmpty(label) || label.Trim().Length == 0)
+            {
+                label = DisplayName;
+            }
+            return label;
+        }
+
+        static string MakeDisplayName(string path)
+        {
+            string name = Path.GetFileNameWithoutExtension(path);
+            StringBuilder words = new StringBuilder();
+            foreach (char c in name)
+            {
+                // Underscores and dashes in file names stand for spaces; runs of them collapse to one.
+                char next = (c == '_' || c == '-' || char.IsWhiteSpace(c)) ? ' ' : c;
+                if (next == ' ' && (words.Length == 0 || words[words.Length - 1] == ' '))
+                {
+                    continue;
+                }
+                words.Append(next);
+            }
+            string text = words.ToString().TrimEnd();
+            if (text.Length == 0)
+            {
+                // Nothing readable is left (for example ".pdf"), so show the file name as it is.
+                return Path.GetFileName(path);
+            }
+            return CultureInfo.CurrentUICulture.TextInfo.ToTitleCase(text);
         }
 
         public void Open()
